The pixel comparison behind Helpers.Diff does its work twice. Every pair of pixels that differs is fetched once to test for equality and again to compute the difference, and the result travels back half as a return value and half through a ref parameter. Make this a single, easily followed step that reads each pixel once, with the difference image and the total exactly as they are today.

For each coordinate, Diff prepares an empty Color, passes it by ref to MatchPixel and gets an int back. MatchPixel calls GetPixel on both bitmaps to test equality and, when the colours differ, hands the bitmaps and coordinates on to GetDiffColor, which calls GetPixel on both again. A differing position therefore costs four reads where two are enough. The score is also just the sum of the three channels of the colour that comes back by ref, so the two outputs are really one value delivered by two routes.

The equality test looks like a needed guard, but it decides nothing. Two equal colours have equal R, G and B, so GetDiffColor would give (0,0,0) and the sum would be 0, which is what the early return gives. The loop already acts only when the difference is not 0. So I can drop MatchPixel, let GetDiffColor take two colours instead of bitmaps and coordinates, and take the sum in the loop. I considered keeping MatchPixel and passing it the colours already read. That would fix the double reads, but it would leave the ref parameter and a branch whose outcome the arithmetic already covers.

With A(10,20,30) against B(40,5,30), the present lines find the colours unequal, read both again, build (30,15,0) and return 45. The new lines read each once, build the same (30,15,0) and add up 45. With two pixels of (10,20,30) and the same alpha, the present lines return 0 early with the colour still empty; the new ones compute an opaque black that sums to 0, and the check on the difference discards it just the same.

The case to watch is a pair that differs only in alpha, say opaque black against fully transparent black. Today it fails the equality test, then scores 0 because alpha does not enter the sum, so it is neither counted nor drawn. That holds afterwards too, since FromArgb still receives only the three channel differences. The remark about it sits in MatchPixel, so it has to move next to the sum. A is still read before B at each coordinate, so a B that is too small fails at the same point as before. The overview comment at the top names MatchPixel in the call chain and must be corrected along with this.

Both helpers are private, so nothing outside the class can depend on their shape, and the existing test that calls Helpers.Diff with an out amount compiles as it stands. A useful test would pin three pixels: one equal pair, one pair with the values above expecting 45 and the colour (30,15,0), and one pair that differs only in alpha, expecting no contribution to the amount and no drawn pixel. The last matters most, because it is where someone might later assume that unequal colours always count.

@@ -4,7 +4,7 @@
  * by pixel, converting images and serializable objects to and from Base64, hashing bytes with MD5,
  * building folder paths and copying folder trees, checking command-line switches, and starting
  * shell actions such as a mailto link. The methods share no state. The only chains are
- * GetPropertyName through the three lambda checks, Diff through MatchPixel and GetDiffColor, and
+ * GetPropertyName through the three lambda checks, Diff through GetDiffColor, and
  * OpenEmailClient through ExecuteFile.
  */
 using System;
@@ -95,10 +95,12 @@
             {
                 for (int y = 0; y < A.Height; y++)
                 {
-                    Color diffColor = new Color();
                     // Worked case: A(10,20,30) against B(40,5,30) gives a colour of (30,15,0) and
                     // adds 45 to DiffAmount.
-                    int difference = MatchPixel(A, B, x, y, ref diffColor);
+                    Color diffColor = GetDiffColor(A.GetPixel(x, y), B.GetPixel(x, y));
+                    // Equal pixels score 0. So does a pixel that differs only in alpha, so it is
+                    // neither counted nor drawn.
+                    int difference = diffColor.R + diffColor.G + diffColor.B;
                     if (difference != 0)
                     {
                         DiffAmount += difference;
@@ -109,24 +111,11 @@
             return result;
         }
 
-        private static Color GetDiffColor(Bitmap a, Bitmap b, int x, int y)
-        {
-            Color first = a.GetPixel(x, y);
-            Color second = b.GetPixel(x, y);
+        private static Color GetDiffColor(Color first, Color second)
+        {
             // FromArgb with three channels gives an opaque colour; the alpha of the inputs is
             // ignored.
             return Color.FromArgb(Math.Abs(second.R - first.R), Math.Abs(second.G - first.G), Math.Abs(second.B - first.B));
-        }
-
-        private static int MatchPixel(Bitmap a, Bitmap b, int x, int y, ref Color c)
-        {
-            // Colour equality includes alpha. A pixel that differs only in alpha passes this check
-            // but then scores 0 below, so it is neither counted nor drawn.
-            if (a.GetPixel(x, y) == b.GetPixel(x, y))
-                return 0;
-
-            c = GetDiffColor(a, b, x, y);
-            return c.R + c.G + c.B;
         }
 
         /// <summary>
